Removing handlers and disposing the event provider only work cleanly when every COM call succeeds. If the server fails one disconnect during Dispose or finalization, the remaining handlers stay connected and the connection point is never released. If removing a single handler fails, the provider forgets it although it may still be connected. A failed subscription can also leave a connection point held for nobody. Cleanup should get through everything it can and still not throw. A failed add or removal should still report its error, and a failed removal should be repeatable and still covered by Dispose.

Each handler here has its own sink helper, and each helper has a cookie that the server needs in order to drop the connection. The provider is only correct while its list of helpers agrees with what the server has connected. Today the two agree as long as every COM call returns normally. As soon as Unadvise throws, they can drift apart, and nothing brings them back together.

The worst case is the finalizer, which Dispose also uses. It has one try block around the whole cleanup, with the loop over the helpers inside it and the release of the connection point after the loop. The empty catch is right to keep errors off the finalizer thread, but its scope is too wide: the first Unadvise that throws leaves the loop and skips everything after it.

Take three helpers with cookies 1, 2 and 3, and a server that rejects cookie 1. Under the present lines, Unadvise(1) throws, Unadvise(2) and Unadvise(3) are never called, ReleaseComObject is never reached, and both fields keep their values. Dispose then carries on to SuppressFinalize, so the finalizer does not get another go either. Two perfectly removable connections stay open and the caller hears nothing.

With the new lines, the same three helpers are taken off the list one at a time, and each Unadvise has its own catch. Cookie 1 fails, 2 and 3 are unadvised, the list is then empty, and the connection point is released with both fields cleared. The outer catch stays, because anything else that throws must still not escape a finalizer, and Dispose must go on being a call that does not throw.

The removal of a single handler has the opposite ordering problem. It takes the helper off the list and then calls Unadvise. If that throws, the exception reaches the caller, which is fine, but the cookie has gone with the helper. A second attempt finds no matching delegate and returns quietly, and Dispose has nothing left to unadvise for it. The server may go on calling a handler that the provider no longer knows about.

The obvious alternative is to call Unadvise first and take the helper off the list afterwards. I decide against it because a COM call from a single-threaded apartment can let incoming calls in while it waits, and the lock is reentrant on the same thread. A handler that unsubscribes itself during that window would find its helper still listed and unadvise the same cookie twice. Taking the helper off first and putting it back on failure keeps the present protection.

Where it goes back matters a little. Matching is by delegate equality and the search runs from the start, so with the same handler registered twice the earlier registration is the one removed. Putting the failed helper at index 0 keeps it ahead of its equals whatever happened to the list meanwhile, whereas the old index might no longer be valid after a nested removal. The relative order of unrelated handlers only affects the sequence in which Dispose disconnects them.

Concretely, with helpers A (cookie 5) and B (cookie 6) and a server that fails Unadvise(5) once: today removing A throws, the list holds only B, a second removal of A does nothing, and cookie 5 is lost. Afterwards, removing A throws the same exception, the list holds A and B, and a second removal calls Unadvise(5) again and succeeds. The visible difference is that a repeated removal can now throw again, where it used to return silently. That is the honest answer while the connection is still open.

The same nesting can clear the list altogether. If a handler running during Unadvise removes the last other helper, the connection point is released and the list becomes null. The catch in the removal therefore checks for null before putting the helper back, so that the caller sees the COM error and not a NullReferenceException. In that rare case the helper is forgotten, as it is today, because the connection point it belonged to has already been let go.

Subscribing has a smaller version of the problem. When the first Advise fails, the connection point has already been looked up, but no helper is connected through it. The release in the removal only runs after a helper is found, so nothing lets go of the connection point until some later handler comes and goes or the provider is cleaned up. The new catch releases it if the list is empty and rethrows. If other handlers are registered, the count is above zero and their connection point is left alone.

That gives three places that need to release the connection point when nobody uses it, so I want one private method for it. It decides by the list's actual count, where the removal currently uses the count taken before the loop. It also clears both fields before calling ReleaseComObject. If the release itself throws, the provider is then already in its unconnected state, and the next subscription looks the connection point up again through Init.

Dispose currently reaches the cleanup by looking up Finalize through reflection and invoking it. That is only there because the cleanup lives in the destructor, which C# does not let you call directly. Once the cleanup is an ordinary private method, both the destructor and Dispose can simply call it. It locks on this, as before, which is the same lock the Synchronized attribute takes on the removal, so a removal on another thread cannot interleave with a disposal.

There are costs I accept. With a dead server, Dispose now makes one failing call per handler where it used to stop at the first, so it can take longer; that is the price of reaching connections that can still be closed. I also leave alone the fact that the delegate is assigned to the helper only after Advise returns. Assigning it earlier would let a handler run before the subscription has finished, which is a separate question from recovering after a failure.

Tests should use a container whose connection point records cookies and fails chosen calls. Dispose with cookies 1 to 3 and a failure on 1 must still attempt 2 and 3 and must not throw. A failed removal with a second handler registered must pass the exception on, and a retry must use the same cookie. The release itself needs a real COM object, because ReleaseComObject rejects a purely managed fake; with such a fake, a failed first subscription would surface that rejection in place of the original error.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Connection point corresponding to the INotesEvents outging interface.
+		/// Null while no sink helper is advised.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -47,6 +48,55 @@
 
 
 		/// <summary>
+		/// Release the connection point if no sink helper is left. Both fields are cleared first,
+		/// so a later add looks the connection point up anew through Init.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (null == m_ConnectionPoint || 0 < m_aEventSinkHelpers.Count) return;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint aCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(aCP);
+		}
+
+
+		/// <summary>
+		/// Unadvise all sink helpers and release the connection point. A helper that fails to
+		/// unadvise does not keep the others connected. Errors are swallowed: on the finalizer
+		/// thread they would end the process.
+		/// </summary>
+		private void Disconnect()
+		{
+			try
+			{
+				lock (this)
+				{
+					// The list is checked for null each time, because a handler called during
+					// Unadvise may itself remove the last helper.
+					while (null != m_aEventSinkHelpers && 0 < m_aEventSinkHelpers.Count)
+					{
+						__Notes_SinkHelper aSinkHelper = (__Notes_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						try
+						{
+							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// Go on with the next helper
+						}
+					}
+					ReleaseUnusedConnectionPoint();
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+
+		/// <summary>
 		/// Add event sink for given COM event 
 		/// </summary>
 		///<param name="NewDelegate"> Delegate with new event handler which should be added to stack </param>
@@ -59,7 +109,16 @@
 			__Notes_SinkHelper aSinkHelper = new __Notes_SinkHelper();
 			int nCookie = 0;
 			// Advise the connection point
-			m_ConnectionPoint.Advise(aSinkHelper, out nCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(aSinkHelper, out nCookie);
+			}
+			catch (System.Exception)
+			{
+				// Do not hold the connection point if no other helper uses it
+				ReleaseUnusedConnectionPoint();
+				throw;
+			}
 			// Save event and cookie to SinkHelper
 			aSinkHelper.m_dwCookie = nCookie;
 			aSinkHelper.m_ChangedStateDelegate = NewDelegate;
@@ -70,7 +129,8 @@
 
 
 		/// <summary>
-		/// Remove given delegate from sink helper
+		/// Remove given delegate from sink helper. When unadvising fails, the exception reaches the
+		/// caller and the delegate stays registered, so the removal can be tried again.
 		/// </summary>
 		/// <param name="OldDelegate"> Delegate which should be removed </param>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -92,17 +152,20 @@
 				{
 					// Remove EvenSink from SinkHelper list
 					m_aEventSinkHelpers.RemoveAt(nIndex);
-					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+						// The helper may still be connected, so its cookie is kept for another try.
+						// At the front it stays ahead of equal delegates added later. The list is
+						// null if a handler called meanwhile has removed the last other helper.
+						if (null != m_aEventSinkHelpers) m_aEventSinkHelpers.Insert(0, aSinkHelper);
+						throw;
+					}
 					// Release ConnectionPoint if no SinkHelper awailable
-					if (1 >= nCount)
-					{
-						// This is reached only when this was the last helper. The connection point
-						// is released and both fields are cleared, so a later add looks it up anew
-						// through Init.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					ReleaseUnusedConnectionPoint();
 					// Cancel
 					break;
 				}
@@ -122,38 +185,16 @@
 		}
 
 		/// <summary>
-		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// Disconnects the sink helpers of a provider that was never disposed.
 		/// </summary>
 		~__Notes_EventProvider()
 		{
-			try
-			{
-				lock (this)
-				{
-					if (m_ConnectionPoint != null)
-					{
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int nIndex = 0; nIndex < nCount; nIndex++)
-						{
-							__Notes_SinkHelper aSinkHelper = (__Notes_SinkHelper)m_aEventSinkHelpers[nIndex];
-							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-			}
+			Disconnect();
 		}
 
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			Disconnect();
 			// The cleanup has already run through the call above, so the collector is kept from
 			// queuing this object for finalization.
 			System.GC.SuppressFinalize(this);
